A press on the dialog body calls DragMove unconditionally. If the left button is already up by the time the handler runs, DragMove throws and the dialog can fault. Such a press should be ignored, and real drags should still move the window.

The dialog subscribes Window_MouseLeftButtonDown in Init, and that handler calls DragMove with no conditions. WPF only allows DragMove while the primary mouse button is down and throws InvalidOperationException otherwise. The MouseLeftButtonDown event does not guarantee that. A very short click can be released before a busy UI thread reaches the handler. A press promoted from touch or stylus input can also arrive while Mouse.LeftButton does not report Pressed. In both cases the exception escapes an event handler, which is a crash path rather than a harmless no-op. That is heavy for a small confirmation dialog that MainWindow and SettingDialog open only to read OKClicked.

I want two layers in the handler. The first is an early return when either e.ButtonState or Mouse.LeftButton is not Pressed, so the common stale-press case never reaches DragMove. The second is a catch of InvalidOperationException around DragMove, because the button can still be released between the check and the call. Catching alone would also work, but then every stale press would go through an exception. The check alone would leave that narrow race open. I am not marking the event handled and not unsubscribing, because a real press must still start a drag exactly as it does today.

Nothing else in the dialog changes. OKClicked is still false after Init through Reset, and OK and Cancel still set it and close. An ignored press does not touch the flag, so a caller reading OKClicked after ShowDialog sees the same values as before. Mouse and MouseButtonState come from System.Windows.Input, which the file already imports. The header comment says a left-button press drags the window, so it needs to mention the ignored case too. A test should raise MouseLeftButtonDown with ButtonState Released and check that no exception escapes, the window stays open and OKClicked stays false. A second test should check that a pressed state still reaches DragMove.

For example, a press event whose ButtonState is Released currently runs DragMove and throws InvalidOperationException. With the change the handler returns at once. A normal press with both states Pressed starts the drag as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a draggable dialog that records in OKClicked whether the user confirmed it. Init builds
- * the XAML parts, sets OKClicked to false, makes a left-button press drag the window, and copies
- * the owner's current language resource dictionary and flow direction. OK sets OKClicked to true
+ * the XAML parts, sets OKClicked to false, makes a left-button press drag the window (a press
+ * whose button is already up by the time it is handled is ignored), and copies the owner's
+ * current language resource dictionary and flow direction. OK sets OKClicked to true
  * and closes the dialog, while Cancel sets it to false and closes. The second constructor can
  * collapse Cancel so that only OK remains.
  */
@@ -93,7 +94,19 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove only works while the left button is still down; a press that was already
+            // released (short click on a busy thread, promoted touch/stylus input) is ignored.
+            if (e.ButtonState != MouseButtonState.Pressed || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            try
+            {
+                DragMove();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The button was released between the check above and the call; nothing to drag.
+            }
         }
 
         private void OKBtn_Click(object sender, System.Windows.RoutedEventArgs e)
